Every NPC menu built on DanceMuenNpc listens for ExitSpecialShop and reopens itself. When more than one menu is alive, closing a shop that one menu opened also pops up the others. Only the menu that opened the shop should come back.

UpdateOption registers ShowNpcMenu for the global "ExitSpecialShop" event on every instance. ShowNpcMenu does not check anything. It re-enables the parent's first child, that child's second child, and the menu itself. Both DanceSpecialGirl and NpcMainUI derive from this class and call UpdateOption, so each live instance holds its own subscription. When any shop closes, every subscribed menu reactivates, even a menu the player never used. A menu that was hidden on purpose, for example after OnNpcOption hid it, comes back into view along with its parent's children.

The fix is for each instance to remember that it opened the shop. ShopNpcShow is the only place this class opens a shop, and only the rewired click handler in NpcIsSpecialShop calls it. So I set a private flag there. ShowNpcMenu returns early unless the flag is set, and clears it before restoring the menu. Another option is to subscribe to the event only when the shop opens and unsubscribe on exit. That spreads AddEvent and RemoveEvent across several paths and makes OnDestroy harder to keep correct. A plain boolean keeps the registration in UpdateOption and the cleanup in OnDestroy as they are.

Take two menus, A and B. A's NPC is "4000049", so a click on A's button 0 opens shop 4010001. Today, when that shop raises ExitSpecialShop, A and B both run ShowNpcMenu and both menus, with their parents' children, become active. With the flag, A's ShowNpcMenu finds it set, clears it and restores A. B's flag was never set, so B returns without touching anything. If the shop is opened and closed a second time from A, the flag is set again in ShopNpcShow, so reopening still works on every visit, whether the shop is newly instantiated or reactivated.

The ShowNpcMenu summary currently says the method runs whenever the shop raises the event, so it needs to say that only the opening menu acts. A test should create two menus, open the shop from one, fire ExitSpecialShop, and check that only that menu is active afterwards. A second check is that firing the event again with no shop open changes nothing.

@@ -21,6 +21,10 @@
 		protected GameObject gNpcOption;
 		protected Text tDialogNameTex;
 		private GameObject shopSpecial;
+		/// <summary>
+		/// Set when this menu opens the shop, so only this menu reopens on ExitSpecialShop.
+		/// </summary>
+		private bool shopOpened;
 		/// <summary>
 		/// Only the first optionNum buttons are hidden and stored in rNpcOption. vNpcOption keeps
 		/// the start position of every button.
@@ -83,10 +87,16 @@
 
 		/// <summary>
 		/// Re-enables the parent's first child, that child's second child, and this menu. It runs
-		/// when the shop raises ExitSpecialShop.
+		/// when the shop raises ExitSpecialShop, but only acts for the menu that opened the shop,
+		/// since every menu instance listens for the same event.
 		/// </summary>
 		protected void ShowNpcMenu()
 		{
+			if (!this.shopOpened)
+			{
+				return;
+			}
+			this.shopOpened = false;
 			Transform child = base.transform.parent.GetChild(0);
 			child.GetChild(1).gameObject.SetActive(true);
 			child.gameObject.SetActive(true);
@@ -119,6 +129,7 @@
 		private void ShopNpcShow(int id)
 		{
 			Debug.Log("神秘商店ID：" + id);
+			this.shopOpened = true;
 			if (this.shopSpecial == null)
 			{
 				// The first call instantiates the shop prefab under the parent. Later calls
